The chart list in the main diagram view can only be reordered by dragging with the mouse. Anyone working from the keyboard has no way to change the order, and carrying an item across a long list by mouse is awkward. Let the list item that has keyboard focus be moved with Alt+Up and Alt+Down by one place, and with Alt+Home and Alt+End to the start or end of the list. The result should be stored just as a drop is, focus and selection should stay with the moved item, and dragging should behave as it does now.

The header comment describes a single way to change the order of the list: dropping one item onto another moves it inside DiagramList, renumbers Sort and passes the reordered list to DropCommand. The constructor only calls InitializeComponent, so the view hooks up no key handling of its own there. For someone who reaches the list with Tab and the arrow keys, the order is effectively read-only.

The move itself is not really tied to dragging. Once ListBoxItem_Drop has worked out source and target, the rest needs only the view model and those two items. The part that depends on the mouse is how the two items are found: one comes from the drag data, the other from the DataContext of the item under the pointer. A key press can supply the same pair, with the focused item as source and an item at a computed position as target.

So I divide the drop handler at the point where both items are known. It keeps the lookup and hands the pair to MoveItem, which begins with the view model cast and the DiagramList lookup that follow today. The alternative is a second reorder routine for the keyboard, but then two places would have to agree on the order handed to DropCommand, and they could drift apart. With one routine, a keyboard move is stored the way a drop is.

The existing index rules suit this well. When the target sits below the source, the source goes in after it; when the target sits above, the source goes in at its position. Passing the direct neighbour therefore swaps the two, and passing the first or last item carries the source to that end. I need no new arithmetic for the move, only a target index for each key.

Take [A,B,C,D] with focus on B. Under the present lines, pressing Alt+Down triggers no reorder, because nothing in the view turns that key into a move, and the order stays [A,B,C,D]. Under the new ones the source index is 1 and the target index 2, so B is inserted at index 3, giving [A,B,C,B,D], and the slot at index 1 is then removed, leaving [A,C,B,D].

Moving to an end works the same way. With D focused in that list, Alt+Home gives target index 0. D goes in at the front, the old copy is pushed to index 4 and removed, and the order becomes [D,A,B,C]. By mouse, that same result means carrying D all the way up to A and dropping it there.

I choose Alt because a WPF ListBox already has its own uses for the plain arrows and for Ctrl with the arrows, Home and End, and I don't want to take those away. The price is a WPF quirk: while Alt is held, Key reports Key.System and the real key sits in SystemKey. A handler that compares Key with Key.Up would never fire, so the new one tests for Key.System first and then switches on SystemKey. It also requires the modifiers to be exactly Alt, so Alt+Shift combinations pass through.

The handler is attached in the constructor, to the view's own PreviewKeyDown. A handler on each list item would need a matching entry in the markup, whereas the view sees the tunnelling event for everything inside it. That breadth calls for a narrow filter: the original source must be a ListBoxItem, its DataContext must be a ChartItem, and that item must be found in DiagramList. A text box with focus is not a ListBoxItem, so typing and committing values there are unaffected.

At the ends there is nothing to do. Alt+Up on the first item gives a target index of -1, Alt+Down on the last gives one equal to Count, and Alt+Home on the first gives the source's own index. All three return before MoveItem, so DropCommand doesn't run for an order that hasn't changed. The key is still marked handled by then, so holding Alt+Up until the item reaches the top doesn't suddenly start doing something else.

Focus takes the most care. The move is an insert followed by a removal, so the list most likely builds a fresh ListBoxItem for the source and discards the one that had focus. Without further work, the first Alt+Down would succeed and the second would go nowhere. That is why the owning items control and the selected state are read before the move, while the old container still belongs to the list.

After the move, a small helper lets the list lay itself out, scrolls the source into view if the owner is a ListBox, lays out again and asks for the source's container. The scroll matters for Alt+End in a long list, where a virtualizing panel may not have created a container for the last position yet. The item is selected again only if it was selected before, so moving an item that merely has focus doesn't change what is selected. If no container turns up, the helper leaves focus alone.

One dependency still has to be checked: what DropCommand does with the list. If it reloads DiagramList with new ChartItem objects, the lookup for the old source finds nothing and focus isn't restored, although the order is still passed on. The selection may also drop out and come back during the move, which could make anything bound to it refresh; a drag probably causes similar churn already.

Since this is C# that has to compile beside the Telerik namespaces, I write ModifierKeys, ItemsControl and ListBox with their full System.Windows names to rule out a clash. The constructor keeps its empty parameter list, which matters because MainViewModel registers this view by type for the "analysis/diagram" address. The comments on the two branches of the move speak of dragging, which stops being the whole truth, so they should speak of moving instead, and the header should mention the keys.

A test should pin the order handed to DropCommand for each of the four keys from a middle position, for instance [A,C,B,D] for Alt+Down on B, along with the absence of any call at both ends. It should also press Alt+Down twice in a row on A in [A,B,C,D] and expect [B,C,A,D], because that only works if focus follows the item. A drop of A on C should give [B,C,A,D] too, which shows that the mouse path still goes through the same rules.

@@ -4,7 +4,8 @@
  * Grid, limited by that Grid's MinWidth and MaxWidth. Each text box handler runs the ICommand
  * stored in the box's Tag, with the argument true. Dropping one list item onto another moves it
  * inside MainViewModel.DiagramList, sets every item's Sort to its new index, and passes the
- * reordered list to DropCommand.
+ * reordered list to DropCommand. Alt+Up, Alt+Down, Alt+Home and Alt+End make the same kind of
+ * move for the list item that has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public MainView()
         {
             InitializeComponent();
+            // The tunnelling event reaches the view before the list can react to the key.
+            PreviewKeyDown += MainView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -164,6 +167,15 @@
             ChartItem source = e.Data.GetData(typeof(ChartItem)) as ChartItem;
             //拖动的最终位置目标
             ChartItem target = (sender as ListBoxItem).DataContext as ChartItem;
+            MoveItem(source, target);
+        }
+
+        /// <summary>
+        /// Moves source to the place of target in DiagramList, for a drop as well as for a
+        /// keyboard move. Source ends up after a target below it and before a target above it.
+        /// </summary>
+        private void MoveItem(ChartItem source, ChartItem target)
+        {
             //主视图模型
             MainViewModel mainView = (MainViewModel)this.DataContext;
             //对象集合
@@ -173,19 +185,19 @@
                 var sourceNum = dataSource.IndexOf(source);
                 var targetNum = dataSource.IndexOf(target);
                 List<ChartItem> neworderIndex;
-                // When dragging down, the source goes in after the target, then its old slot is
+                // When moving down, the source goes in after the target, then its old slot is
                 // removed. Its index is still valid because the source comes earlier. For example,
                 // in [A,B,C,D], dropping A on C gives [A,B,C,A,D] and then [B,C,A,D].
                 if (targetNum > sourceNum)
                 {
                     //插入的数据
                     dataSource.Insert(targetNum + 1, source);
-                    //移除拖动的数据
+                    //移除原位置的数据
                     dataSource.RemoveAt(sourceNum);
                 }
                 else
                 {
-                    // When dragging up, inserting at the target pushes the source to sourceNum +
+                    // When moving up, inserting at the target pushes the source to sourceNum +
                     // 1, and that slot is removed. Dropping D on B in [A,B,C,D] gives [A,D,B,C,D]
                     // and then [A,D,B,C]. Dropping an item on itself leaves the order unchanged.
                     var newNum = (sourceNum + 1);
@@ -208,6 +220,86 @@
 
         }
 
+        /// <summary>
+        /// Moves the focused list item: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to
+        /// the start or end of DiagramList. All other keys and focused elements are left alone.
+        /// </summary>
+        private void MainView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+            {
+                return;
+            }
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            ChartItem source = item?.DataContext as ChartItem;
+            var dataSource = (this.DataContext as MainViewModel)?.DiagramList;
+            if (source == null || dataSource == null)
+            {
+                return;
+            }
+            var sourceNum = dataSource.IndexOf(source);
+            if (sourceNum < 0)
+            {
+                return;
+            }
+
+            int targetNum;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    targetNum = sourceNum - 1;
+                    break;
+                case Key.Down:
+                    targetNum = sourceNum + 1;
+                    break;
+                case Key.Home:
+                    targetNum = 0;
+                    break;
+                case Key.End:
+                    targetNum = dataSource.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // An item already at the end it is moved towards stays put, and DropCommand is not run.
+            if (targetNum == sourceNum || targetNum < 0 || targetNum >= dataSource.Count)
+            {
+                return;
+            }
+
+            // The move replaces the ListBoxItem, so its list and selection are read beforehand.
+            var owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item);
+            bool wasSelected = item.IsSelected;
+            MoveItem(source, dataSource[targetNum]);
+            FocusMovedItem(owner, source, wasSelected);
+        }
+
+        /// <summary>
+        /// Gives focus to the new ListBoxItem of a moved item, so the next key press moves it on.
+        /// </summary>
+        private void FocusMovedItem(System.Windows.Controls.ItemsControl owner, ChartItem source, bool select)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            // A virtualizing list creates the ListBoxItem only once it is scrolled into view.
+            owner.UpdateLayout();
+            (owner as System.Windows.Controls.ListBox)?.ScrollIntoView(source);
+            owner.UpdateLayout();
+            ListBoxItem moved = owner.ItemContainerGenerator.ContainerFromItem(source) as ListBoxItem;
+            if (moved != null)
+            {
+                if (select)
+                {
+                    moved.IsSelected = true;
+                }
+                moved.Focus();
+            }
+        }
+
         private void del_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled stops it from bubbling to ancestor handlers that do not
